The barcode configuration service can only return the whole table. A caller that needs one configuration has to fetch every row and pick it out afterwards, and gets no not-found answer when that row does not exist.

Please make it possible to ask the service for a single configuration by its primary key. The answer should have the same response shape, holding just that configuration, or a 404 whose text says the requested key was not found. The existing full listing must keep its results and messages. Declaring the lookup on the service interface is a separate step.

ObtenerConfigDeCodBarAsync takes no arguments and runs ToListAsync over CONFIGS_CODIGOSBARRAs, so the only question a caller can ask is "give me everything". Whoever needs one configuration receives all of them mapped to DTOs and has to search the list. The 404 branch does not help either, because it is reached only when CodsBarra has no elements, which for a full read means the table itself is empty. A missing individual row is never reported as missing.

Take a table with three rows whose keys are 1, 2 and 3. Today a caller interested in key 2 gets a response whose ConfigCodigosBarra has three entries added. A caller interested in key 9 gets exactly the same three entries and must work out for itself that 9 is absent. With the lookup, key 2 adds one entry, and key 9 adds none and comes back with Success false, Code 404 and the text "No se ha encontrado la configuracion de codigos de barra con la clave indicada".

The obvious first idea is an optional parameter on the existing method. That does not work, because the class implements IBarcodesConfigService, and in C# a method with an optional parameter does not satisfy an interface member that has no parameters. The interface presumably declares the parameterless form, so that signature has to stay as it is. A second public method, ObtenerConfigDeCodBarPorClaveAsync, adds the capability without disturbing anyone who already calls the listing.

I do not want a second copy of the body, though. The early return on connection errors, the mapping, the 404 construction and the handling of exceptions should behave the same for both questions. So the existing body becomes a private method, ConsultarConfigsAsync, and the two public methods are thin entries into it. It takes params object[] clave: the listing passes nothing and gets an empty array, and the lookup passes its one value. The listing stops being async itself and simply returns the inner task, which makes no difference to someone awaiting it.

For the read I use FindAsync rather than a Where clause. A filter would need the name of the key property, and nothing in these lines tells me what it is; FindAsync takes the key from the EF model. It also checks entities the context already tracks before it goes to the database, which suits a lookup by identity. Filtering the list after ToListAsync would need that name as well, and it would keep the full read that is the point of the complaint.

The found entity goes into the same CodsBarra list, so everything after the query is shared: the Count check, the mapping to List<ConfigCodigosBarraDTO> and the AddRange call. The list starts as the ToListAsync result when there is no key, and as an empty collection when there is one. The collection expression takes its type from the other branch of the conditional, so I need not spell out the entity type. The class already uses a primary constructor, so the language version it needs is in place.

The not-found text needs care. The present wording says no records were found in the table, which would be misleading when the table has rows and only the requested key is absent. The same sentence appears three times, in the outer Detail, in the inner ErrorModel and in the warning, so I choose it once in a local called detalle and use it in all three places. With no key it is the present sentence character for character, so the listing on an empty table gives the same 404 and writes the same warning. A lookup on an empty table gets the key wording, which is still accurate.

The parameter is object because I would rather not guess the key's type. The cost is that FindAsync is strict: an int passed for a long key makes it throw instead of converting. That exception is raised inside the shared body, so it probably ends in the catch that the comment on Success mentions and comes back as an error response, not as a 404. A composite key would fail in the same way, since the lookup accepts a single value; the table most likely has a simple key, but that should be checked against the model. A null key matches nothing in EF and leads to the 404. The parameter documentation states the type requirement.

The comment above the mapping says that an empty table falls through to the 404 branch. That is no longer the only way to get there, so it has to mention the key that matches no row too. The lookup is callable on the concrete class straight away; consumers that hold the interface reach it only once IBarcodesConfigService declares it, which belongs to that other file.

Tests should seed a few rows and pin down four things. A lookup for an existing key returns exactly one DTO, and it is the right one. A lookup for an absent key returns Success false and Code 404, with the key wording in both Detail fields. The full listing still returns every row. The full listing on an empty table still gives the present 404 sentence. A fifth case with a key of the wrong type is worth having, to record that it produces an error response and no exception reaches the caller.

@@ -19,7 +19,27 @@
     public class BarcodesConfigService(DBContext.dbContext context , IMapper mapper, SylaVel.Entorno entorno, IConfiguration configuration, IHttpContextAccessor httpContextAccessor) : BaseService(entorno, context, httpContextAccessor, configuration,mapper), IBarcodesConfigService
     {
         //Obtener las ConfigsCodigosBarra
-        public async Task<ObtenerConfigCodigosBarraResponseDTO> ObtenerConfigDeCodBarAsync()
+        public Task<ObtenerConfigCodigosBarraResponseDTO> ObtenerConfigDeCodBarAsync()
+        {
+            return ConsultarConfigsAsync();
+        }
+
+        /// <summary>
+        /// Obtiene una sola configuracion de codigos de barra por su clave primaria.
+        /// La respuesta tiene la misma forma que la del listado completo, con un unico elemento,
+        /// o un 404 si ningun registro tiene esa clave.
+        /// </summary>
+        /// <param name="clave">
+        /// Valor de la clave primaria. Debe ser del mismo tipo que la clave de la tabla,
+        /// porque no se hace ninguna conversion.
+        /// </param>
+        public Task<ObtenerConfigCodigosBarraResponseDTO> ObtenerConfigDeCodBarPorClaveAsync(object clave)
+        {
+            return ConsultarConfigsAsync(clave);
+        }
+
+        // Consulta comun al listado completo (sin clave) y a la busqueda de un registro (con clave)
+        private async Task<ObtenerConfigCodigosBarraResponseDTO> ConsultarConfigsAsync(params object[] clave)
         {
             ObtenerConfigCodigosBarraResponseDTO response = new ObtenerConfigCodigosBarraResponseDTO();
 
@@ -34,14 +54,27 @@
                     return response; // Salir si hay errores de conexión
                 }
 
-                // Obtener la lista de los códigos de barra
-                var CodsBarra = await _context.CONFIGS_CODIGOSBARRAs.ToListAsync();
+                // Sin clave se obtiene la lista completa de los códigos de barra
+                bool buscarPorClave = clave.Length > 0;
+                var CodsBarra = buscarPorClave
+                    ? []
+                    : await _context.CONFIGS_CODIGOSBARRAs.ToListAsync();
+
+                // Con clave se busca solo el registro pedido
+                if (buscarPorClave)
+                {
+                    var config = await _context.CONFIGS_CODIGOSBARRAs.FindAsync(clave);
+                    if (config != null)
+                    {
+                        CodsBarra.Add(config);
+                    }
+                }
 
                 // Verificar si se encontraron Códigos de barra
                 if (CodsBarra != null && CodsBarra.Count > 0)
                 {
-                    // Mapping runs only when rows exist. An empty table falls through to the 404
-                    // branch instead of returning an empty list.
+                    // Mapping runs only when rows exist. An empty table, or a key that matches no
+                    // row, falls through to the 404 branch instead of returning an empty list.
                     // AddRange appends to the list the response already holds rather than
                     // replacing it.
                     response.ConfigCodigosBarra.AddRange(_mapper.Map<List<ConfigCodigosBarraDTO>>(CodsBarra));
@@ -54,19 +87,25 @@
                 response.Success = false;
                 // Success is cleared here and in the catch. The success path keeps whatever
                 // default the response was created with.
+
+                // El detalle distingue una clave inexistente de una tabla sin registros
+                string detalle = buscarPorClave
+                    ? "No se ha encontrado la configuracion de codigos de barra con la clave indicada"
+                    : "No se han encontrado registros en la tabla de configuraciones de codigos de barra";
+
                 response.Errors = new ErrorDetailModel
                 {
                     State = "Not Found",
                     Code = 404,
                     Type = "https://httpstatuses.com/404",
-                    Detail = "No se han encontrado registros en la tabla de configuraciones de codigos de barra",
+                    Detail = detalle,
                     Errors = new List<ErrorModel>
                     {
-                        new ErrorModel { Code = 404, Detail = "No se han encontrado registros en la tabla de configuraciones de codigos de barra" }
+                        new ErrorModel { Code = 404, Detail = detalle }
                     }
                 };
 
-                MyLogger.logger.Warning("No se han encontrado registros en la tabla de configuraciones de codigos de barra");
+                MyLogger.logger.Warning(detalle);
                 return response; // No se encontraron configs de cod de barra 
 
             }
